The template editor gives no account of what it does. A save refused for an empty title returns false without a trace. A failing thumbnail conversion or store call leaves nothing that says which template or mode was involved, and nobody can follow when settings move between the shared editor and the per-type caches. We want these steps recorded as trace events under the source name Client.Controls.EditTemplate, with warnings and errors on by default and routine steps available through configuration. Return values, exceptions and stored data must stay exactly as they are.

The part of this control that is hardest to reason about is the traffic between one shared editor and two caches. CacheVideoSettings and CacheMusicSettings copy whatever baseSettings holds at that moment, and the load step pushes a cached object back and then sets a flag such as musicCanBeCahed. If the order of those steps is ever wrong, the result is a template carrying the wrong type's values, and nothing records how it got there.

Save has a different gap. When the title is empty it returns false and says nothing, even though the lines just before have already altered the template, for example by setting VideoIsOn to false. Someone looking into a template that does not get stored cannot tell a refused save from one that never started. The method knows the reason precisely, so that is the place to state it.

Failures during Save are the third gap. SaveTemplateThumbnailAsPng, AddTemplate and UpdateTemplate are called bare, so an exception leaves with its stack but without the chosen image path, the template's title or the mode. A stack trace does distinguish adding from updating, but it does not say which template or which file was involved. Those are the facts I would ask for first.

For the mechanism I choose a TraceSource from System.Diagnostics. The file has no logging of its own that I can follow, and guessing at a shared logger elsewhere in the program would be unsafe. A plain Trace.WriteLine would work too, but it has no severity, and the cache steps happen often enough that they should not be mixed unconditionally with real problems. A named source lets the configuration raise or lower the level and attach a listener for this control only.

The default level is Warning. With no configuration, refused saves, failures and suspicious caching reach the default listener, which writes to the debugger output, while routine assignments, loads and saves stay quiet. Anyone chasing a settings mix-up sets the source to Verbose and gets the sequence. TraceEvent is compiled only when the TRACE symbol is defined, so it still has to be checked that the shipped build configuration defines it.

In the cache methods I pass the type's flag along with the action that was just copied. These methods do not test the flag themselves; they trust whoever calls them. Their callers probably check it in most paths, but that is worth confirming at run time instead of assuming. If the flag is true the event is Verbose. If it is false, the editor is being copied for a type that is not marked as loaded for this template, and that deserves a Warning.

I considered refusing to cache in that situation, because the copy may well be wrong. That would change what the control stores, though, and the purpose here is only to make the behaviour observable. The copy therefore happens first, exactly as it does now, and the event follows it. If the warning ever appears, it points to the path that needs a real correction, which can then be made with evidence.

Take a concrete case in Edit mode with a template titled Phone, where music is cached with action None. At present musicSeetings and additionalMusicAction are replaced silently. Afterwards the same two assignments happen, and with musicCanBeCahed true a Verbose event reads: Cached Music settings from the editor for template 'Phone' (Edit mode), additional action None. With the flag false, the assignments are still the same, but the event is a Warning saying the editor had not loaded them.

Assigning a template is the start of each sequence, so it gets an Information event placed before BindControls runs. The music lines there refill the cache only when the template has settings; otherwise the old cache contents survive. Video probably follows the same pattern. That survival is easy to forget, so the event says for each type whether the settings come from the template or the cache is kept. It also gives the preferred resolution as the template holds it. Loading into the editor then gets one Verbose event after either branch.

The text naming the template needs some care. Controls can raise selection or check events while InitializeComponent is still running, and no template is assigned at that point. The description therefore returns a fixed phrase when currentTemplate is null instead of dereferencing it. Diagnostics must not introduce a crash in a control's constructor. Titles always travel as format arguments and never as part of the format string, so a title containing braces is printed as it stands.

For the failing calls I catch, trace and rethrow with a bare throw, so the same exception object continues to the caller. When the thumbnail conversion throws, newImage still holds the chosen path, because the line that empties it is not reached; that is also how it behaves now. The catch has to cover Exception, since I do not know which types the image or storage code raises, and that breadth is harmless because nothing is swallowed.

Now take Save in Add mode with an empty title. Today the result is false and no record. With the new lines the result is still false, preceded by a Warning: Save refused in Add mode: the template title is empty, nothing was stored. For a template titled Phone in Edit mode whose UpdateTemplate throws an InvalidOperationException, the caller gets that exception as before, and an Error event names the template, the mode and the full exception text. A successful call ends with an Information event stating which types are enabled.

MediaMenu sets CurrentMode to Add or Edit on this control, and neither that property nor the Mode enum changes shape. The new members are all private, so nothing is added for other code to depend on. The only outward difference is the trace output. The image path appears in it only when the conversion fails, since that is the one moment it helps, and it goes wherever the configured listeners send it.

A test can attach a listener to the named source and pin a few things down. An empty title should yield false and exactly one warning from the refusal. A throwing store should yield one error and the very same exception instance at the caller. Switching between the two types at Verbose should show caching of the outgoing type before loading of the incoming one, with no warning about unloaded settings. Building the control should not throw with tracing fully on. The second needs a substitutable store, which probably means some preparation, because MediaProcessor is constructed inside Save.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CYDANO.Shared.Utilities;
@@ -28,6 +29,13 @@
     public partial class EditTemplate : UserControl
     {
         // Members
+        /// <summary>
+        /// Records what the editor loads, caches and saves. Warnings and errors are on by default;
+        /// the routine steps are Information and Verbose events, which the application
+        /// configuration can switch on under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource( "Client.Controls.EditTemplate", SourceLevels.Warning );
         private string newImage;
         public enum Mode
         {
@@ -431,12 +439,46 @@
         {
             videoSettings = baseSettings.GetSettings();
             additionalVideoAction = baseSettings.AdditionalAction;
+            TraceCached( SettingsItem.SettingsType.Video, videoCanBeCached, additionalVideoAction );
         }
 
         private void CacheMusicSettings()
         {
             musicSeetings = baseSettings.GetSettings();
             additionalMusicAction = baseSettings.AdditionalAction;
+            TraceCached( SettingsItem.SettingsType.Music, musicCanBeCahed, additionalMusicAction );
+        }
+
+        /// <summary>
+        /// Caching a type that is not marked as loaded for this template may copy values that
+        /// belong to something else, so that case is a warning and not a verbose event.
+        /// </summary>
+        private void TraceCached( SettingsItem.SettingsType type, bool wasLoaded, MediaTemplate.AdditionalActions action )
+        {
+            if ( wasLoaded )
+            {
+                traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Cached {0} settings from the editor for {1}, additional action {2}.",
+                    type, DescribeTemplate(), action );
+            }
+            else
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                    "Cached {0} settings for {1} although the editor had not loaded them, additional action {2}.",
+                    type, DescribeTemplate(), action );
+            }
+        }
+
+        /// <summary>
+        /// Names the current template in trace events. Control events can arrive while
+        /// InitializeComponent is still running, when no template has been assigned yet.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            if ( currentTemplate == null )
+                return "no template";
+
+            return string.Format( "template '{0}' ({1} mode)", currentTemplate.Title, currentMode );
         }
 
         /// <summary>
@@ -470,6 +512,10 @@
                     baseSettings.AdditionalAction = additionalMusicAction;
                     musicCanBeCahed = true;
                 }
+
+                traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Loaded the cached {0} settings into the editor for {1}.",
+                    (comboBoxMediaTypes.SelectedItem as SettingsItem).ItemType, DescribeTemplate() );
             }
         }
 
@@ -503,6 +549,13 @@
                     additionalMusicAction = value.AdditionalMusicAction;
                 }
 
+                traceSource.TraceEvent( TraceEventType.Information, 0,
+                    "Assigned {0}: video settings {1}, music settings {2}, preferred download resolution {3}.",
+                    DescribeTemplate(),
+                    value.VideoSettings != null ? "from the template" : "absent, cache kept",
+                    value.MusicSettings != null ? "from the template" : "absent, cache kept",
+                    value.PreferredDownloadResolution );
+
                 BindControls();
 
                 LoadCachedSettings();
@@ -533,7 +586,17 @@
             if ( !string.IsNullOrEmpty( newImage ) )
             {
                 // Handle image conversion to PNG
-                String newFile = ImageUtilities.SaveTemplateThumbnailAsPng( newImage );
+                String newFile;
+                try
+                {
+                    newFile = ImageUtilities.SaveTemplateThumbnailAsPng( newImage );
+                }
+                catch ( Exception ex )
+                {
+                    traceSource.TraceEvent( TraceEventType.Error, 0,
+                        "Converting image '{0}' for {1} failed: {2}", newImage, DescribeTemplate(), ex );
+                    throw;
+                }
                 // Cleanup
                 newImage = string.Empty;
                 
@@ -575,18 +638,36 @@
 
             if ( string.IsNullOrEmpty( CurrentTemplate.Title ) )
             {
+                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                    "Save refused in {0} mode: the template title is empty, nothing was stored.", CurrentMode );
                 return false;
             }
 
-            // CurrentMode decides whether the template is added as new or updated in place.
-            if ( CurrentMode == Mode.Add )
-            {
-                new MediaProcessor().AddTemplate( CurrentTemplate );
-            }
-            else
-            {
-                new MediaProcessor().UpdateTemplate( CurrentTemplate );
-            }
+            try
+            {
+                // CurrentMode decides whether the template is added as new or updated in place.
+                if ( CurrentMode == Mode.Add )
+                {
+                    new MediaProcessor().AddTemplate( CurrentTemplate );
+                }
+                else
+                {
+                    new MediaProcessor().UpdateTemplate( CurrentTemplate );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The caller still gets the exception; the trace adds which template it was.
+                traceSource.TraceEvent( TraceEventType.Error, 0,
+                    "Saving {0} failed: {1}", DescribeTemplate(), ex );
+                throw;
+            }
+
+            traceSource.TraceEvent( TraceEventType.Information, 0,
+                "Saved {0}: video {1}, music {2}.",
+                DescribeTemplate(),
+                CurrentTemplate.VideoSettings != null ? "enabled" : "disabled",
+                CurrentTemplate.MusicSettings != null ? "enabled" : "disabled" );
 
             return true;
         }
